External alarm block: report which alarm inputs are active, by name

When an external alarm comes in, refreshing the block only changes the alarm level on the matching polarity setting. Nothing in the block says which input is active, or gives the name the operator configured for it, so a caller has to read alarm levels back and pair polarity settings with name settings itself. The block should report, as of the last refresh, whether each of inputs 1 and 2 is active and which names are in alarm. An input with no configured name still needs a recognisable label. Existing refresh behaviour must stay the same.

RefreshAlarms takes the decoded alarm bits, reads two of them, and turns each into a level on a polarity field. That is the whole effect. The bit itself is not kept, and the only trace it leaves is a level on a field whose purpose is to hold a setting. Anyone who later wants to know whether input 2 is active has to work backwards from that level.

The name is the second half of the gap. Each input has a name field beside its polarity field, and that name is what makes an alarm meaningful to an operator. "Door open" says something; a raised level on a field called External Alarm 2 Polarity says very little. Yet RefreshAlarms never touches the name fields, and nothing ties Ext2Name to Ext2Polarity except the digit in the identifiers. Every consumer has to know that pairing.

The cause is that the class has no notion of an input. It has loose fields, and the relation between bit, polarity and name exists only in naming and in two parallel statements. So I want a small object per input that holds its number, its alarm bit, its two fields and its current state. Once that exists, the question of which inputs are active has a natural place to be answered.

I consider deriving the state from the polarity field's level instead of storing it. That would need no new state, but it relies on nobody else setting a level on that field and on knowing how the levels compare. The boolean from the alarm list is the fact itself, so I keep that at the moment it is read. The level remains a display consequence of it.

Another option is to raise the level on the name field as well. That changes what a user sees on a field that is fine, and it still doesn't hand a caller any text. It would also alter existing results, which I want to avoid. The name field should be read here and never written.

I nest the new type inside ExternalAlarms, because it means nothing outside this block and its constructor and refresh method are internal. Callers get the number, the active flag and the label, all read-only. The block exposes the inputs through a read-only view, so a caller can enumerate them but cannot add or drop one and thereby change what RefreshAlarms covers. A convenience method returns just the labels of the active ones, which is probably what most screens or reports want.

Construction belongs at the end of InitFields, once the fields exist. I create the input list afresh there, so running that method again would rebuild the inputs against the new fields and not accumulate stale ones. The inputs stay out of _fieldlist: they are not SNMP fields, and nothing about them should be synced or configured. The order is input 1, then input 2.

Only inputs 1 and 2 go in, since those are the two that RefreshAlarms handles. Declarations for names 3 and 4 are there, but inventing behaviour for them would mean assuming the device reports them, and I have nothing to base that on. If they are needed later, each becomes one more entry in the list, and the refresh loop needs no change.

The label needs a rule for an unset name. An empty entry in a list of active alarms is worse than none, because it looks like a display fault. When the name is null, empty or only blanks, the label becomes "External Alarm " followed by the number, which matches the wording the fields already use as display names. Otherwise I trim surrounding blanks, in case the device pads its strings. I read the name from MomText, which is probably the value as currently read from the device; that is worth confirming against the field class.

The label is computed when asked for, not copied during the refresh. CoreBRSC10 calls SyncData on this block and then RefreshAlarms, so the name would normally be fresh in either case. Reading it late means a renamed input shows its new name without waiting for another alarm refresh, and there is no second copy to go out of date. The active flag, by contrast, deliberately belongs to the last refresh.

Take a list where entry 12 is true and entry 13 is false, with name 1 set to " Door open " and name 2 empty. Today polarity 1 goes to ERROR, polarity 2 goes to NOALARM, and the caller gets nothing else. With the new behaviour the two levels are identical, input 1 is active, input 2 is not, and the active names are a single entry, "Door open". Flip both bits and the levels swap, while the list becomes the single entry "External Alarm 2", because that name is blank.

The awkward inputs must behave as they do now. A null list returns early, so levels keep their values, and the recorded states do too; a failed read should not look like an alarm clearing. A list of 13 entries today updates polarity 1 and then throws ArgumentOutOfRangeException on index 13. The loop visits the inputs in the same order and indexes the list in the same way, so it still updates the first and throws on the second. Within one input I read the bit before setting anything, so a throw never leaves that input with a level and a state that disagree.

Before the first refresh no input is active and the list of names is empty. That reads the same as a healthy device, so a caller that cares has to know whether it has refreshed yet; I state in the comment that the answer refers to the last refresh. Two inputs given the same name both appear, in input order, since folding them would hide that two inputs are raised. A caller that must tell them apart can use the number. The method hands out a new list each time, so callers may change it freely.

For existing callers nothing moves: RefreshAlarms keeps its signature, and the call in CoreBRSC10 that passes GetAlarmStateList works unchanged. Tests should pin the two levels for each combination of bits 12 and 13, the matching flags and names, the fallback for an empty and a blank-only name, and the trimming. They should also check that a null list after an active alarm leaves that alarm reported, and that a 13-entry list still throws. The comments on the class and on RefreshAlarms need to mention the recorded state, because otherwise they describe only half of what a refresh does.

@@ -2,7 +2,9 @@
  * Builds SNMP fields for the polarity and name settings of the external alarm inputs of one
  * rf/slave pair, and flags them from the center alarm word. A caller takes the bit list from
  * CenterAlarms.GetAlarmStateList and passes it to RefreshAlarms, which sets the alarm level on the
- * polarity fields. IsBlockError and IsParameterMismatch then summarize the visible fields.
+ * polarity fields and records which inputs are active. AlarmInputs and GetActiveAlarmNames report
+ * that state together with the configured input names.
+ * IsBlockError and IsParameterMismatch then summarize the visible fields.
  * SyncData, GetSNMPFields and GetFieldConfig hand the field list to the shared block machinery,
  * like the matching methods of CenterAlarms.
  */
@@ -16,6 +18,68 @@
 {
   public class ExternalAlarms : DevParamBlock
   {
+    /// <summary>
+    /// One external alarm input: its alarm bit, its two settings fields and its state as of the
+    /// last RefreshAlarms call.
+    /// </summary>
+    public class ExternalAlarmInput
+    {
+      private readonly int _number;
+      private readonly int _alarmBit;
+      private readonly SNMPCommandField _polarity;
+      private readonly SNMPCommandField _name;
+      private bool _isActive = false;
+
+      internal ExternalAlarmInput(int number, int alarmBit, SNMPCommandField polarity, SNMPCommandField name)
+      {
+        this._number = number;
+        this._alarmBit = alarmBit;
+        this._polarity = polarity;
+        this._name = name;
+      }
+
+      public int Number
+      {
+        get
+        {
+          return this._number;
+        }
+      }
+
+      public bool IsActive
+      {
+        get
+        {
+          return this._isActive;
+        }
+      }
+
+      /// <summary>
+      /// The configured name without surrounding blanks, or "External Alarm" and the input number
+      /// when no name is set. Read from the name field on every access.
+      /// </summary>
+      public string Label
+      {
+        get
+        {
+          string name = this._name.FieldObject.MomText;
+          if (string.IsNullOrWhiteSpace(name))
+            return "External Alarm " + this._number;
+          return name.Trim();
+        }
+      }
+
+      /// <summary>
+      /// Reads the bit first, so a list that is too short changes neither level nor state.
+      /// </summary>
+      internal void Refresh(List<bool> alarmlist)
+      {
+        bool active = alarmlist[this._alarmBit];
+        this._polarity.FieldObject.SetAlarmLevel(active ? BRSC10Parameters.ERROR : BRSC10Parameters.NOALARM);
+        this._isActive = active;
+      }
+    }
+
     /// <summary>
     /// Passed with _oidPreTag into GenerateOid for each field; both default to 1 from the
     /// constructor.
@@ -32,6 +96,10 @@
     private SNMPCommandField _ext4name = null;
     private SNMPCommandField _faninstalled = null;
     /// <summary>
+    /// The inputs that RefreshAlarms updates, in input order; built by InitFields.
+    /// </summary>
+    private List<ExternalAlarmInput> _alarminputs = null;
+    /// <summary>
     /// Passed to GenerateOid with each field's template and the two indexes.
     /// </summary>
     protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.15.4";
@@ -113,6 +181,17 @@
       get
       {
         return this._faninstalled;
+      }
+    }
+
+    /// <summary>
+    /// Read-only view of inputs 1 and 2 with their state as of the last RefreshAlarms call.
+    /// </summary>
+    public IList<ExternalAlarmInput> AlarmInputs
+    {
+      get
+      {
+        return this._alarminputs.AsReadOnly();
       }
     }
 
@@ -187,6 +266,10 @@
       this._ext2name = new SNMPCommandField(commandField, snmpField, null, null, null, null, null);
       this._fieldlist.Add(Ext2Name);
 
+      this._alarminputs = new List<ExternalAlarmInput>();
+      this._alarminputs.Add(new ExternalAlarmInput(1, CenterAlarms.EXT1, Ext1Polarity, Ext1Name));
+      this._alarminputs.Add(new ExternalAlarmInput(2, CenterAlarms.EXT2, Ext2Polarity, Ext2Name));
+
     }
 
     /// <summary>
@@ -220,16 +303,33 @@
     /// <summary>
     /// Expects a list indexed by bit position with at least 14 entries, such as the 32 from
     /// CenterAlarms.GetAlarmStateList; a shorter list throws ArgumentOutOfRangeException. A null
-    /// list leaves the alarm levels as they were. Example: entry 12 true and entry 13 false set
-    /// polarity 1 to ERROR and polarity 2 to NOALARM.
+    /// list leaves the alarm levels and input states as they were. Example: entry 12 true and
+    /// entry 13 false set polarity 1 to ERROR and polarity 2 to NOALARM, and only input 1 is
+    /// reported as active.
     /// </summary>
     public void RefreshAlarms(List<bool> alarmlist)
     {
       if (alarmlist == null)
         return;
 
-      Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.EXT1] ? BRSC10Parameters.ERROR : BRSC10Parameters.NOALARM);
-      Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.EXT2] ? BRSC10Parameters.ERROR : BRSC10Parameters.NOALARM);
+      foreach (ExternalAlarmInput input in this._alarminputs)
+        input.Refresh(alarmlist);
+    }
+
+    /// <summary>
+    /// Returns the labels of the inputs that were active at the last RefreshAlarms call, in input
+    /// order. The list is empty when none was active or no refresh has happened yet. Inputs that
+    /// share a name are each listed.
+    /// </summary>
+    public List<string> GetActiveAlarmNames()
+    {
+      List<string> names = new List<string>();
+      foreach (ExternalAlarmInput input in this._alarminputs)
+      {
+        if (input.IsActive)
+          names.Add(input.Label);
+      }
+      return names;
     }
 
     /// <summary>
